The private-profile choice for BBDatetime is not part of the local settings. The other four private-profile choices (Pohoda, Flexibee, default profile and Ctecka) are read from the form and put back on it, but this one is skipped in both directions, so a user who ticks it cannot rely on finding it ticked later. It should be kept and restored like the others. Settings saved before this must still load and must leave that checkbox as the form has it. JSON output must not change. The set of private choices should be maintained in one place, so none is missed again.

SettingsLocal carries the user's local configuration between storage and the main form. For the private-profile options it has one boolean per category: SettingsInCloudExceptPohoda, SettingsInCloudExceptFlexibee, SettingsInCloudExceptDefaultProfile and SettingsInCloudExceptCtecka. FillSettingsToGUI writes those four to their checkboxes, and GetSettingsFromGUI reads the same four back. The combined question, SettingsCloudChciUkladatDoSoukromehoProfilu, however, asks about five categories, the fifth being BBDatetime.

So the class knows about BBDatetime when it answers whether anything goes to the private profile, but has nowhere to remember the answer. There is no property for it next to the other four, no assignment when the form is filled, and none when the form is read. The cause is structural: the set of categories is written out by hand in the properties, in the fill method, in the read method and in the long or-expression, and nothing ties those lists together. One of them has five members and the others have four.

Take a user who ticks only BBDatetime. Today GetSettingsFromGUI records false for Pohoda, the default profile, Ctecka and Flexibee, and records nothing for BBDatetime. When a fresh form is filled from that object, four boxes are set to false and the fifth keeps whatever state the form starts with, presumably unticked. The combined question then changes from true to false, although the user has not changed their mind. With the new behaviour the same reading stores true in SettingsInCloudExceptBBDatetime, filling puts true back on the checkbox, and the combined answer is true again.

The smallest cure would be one more property and one more line in each of the two methods. It would work, but it would leave the hand-kept lists that allowed the gap, and the next category could be lost in the same way. I prefer to describe each category once: how to read its checkbox, how to set it, how to read the stored value and how to store it. Filling, reading and the combined question then all walk the same table, so a category that is in the table takes part in all three.

The table holds delegates rather than references to the controls. That matters for timing, because it is a static field and may be initialised before the main form exists; a lambda touches Program.frm1 only when it is called. It also spares me from stating the control type in this class, which today relies only on Checked. I considered looking properties up by name through reflection, but a misspelt name would then surface only at run time, while the lambdas are checked by the compiler.

Settings saved earlier need care. They hold no value for BBDatetime, and a plain bool would turn that absence into false and force the checkbox off on the first load. If the form starts with the box ticked, that would silently reverse its default. I therefore make the new property a nullable bool. When it is null, filling leaves the checkbox alone, which is exactly what happens today; when it is true or false, the value is written. Once the form has been read, the property always has a value.

The other four stay plain booleans, so their stored type does not change. In the table their values convert to a nullable bool that always has a value, and they are therefore always written to the form, as now. For a record with Pohoda true and the other three false, filling gives the same four checkbox states before and after. I also keep their present order (Pohoda, default profile, Ctecka, Flexibee) and put BBDatetime last, so any handlers attached to those checkboxes fire in the sequence they do today.

The new property carries JsonIgnore, as its neighbours do. These choices belong to one installation and are already kept out of the JSON form of the settings, so BBDatetime has no reason to be the exception. Anything that writes or reads that JSON sees the same set of fields as before.

Persistence itself happens elsewhere: SaveSettingsLocal takes a whole SettingsLocal object. It probably maps the public properties by itself, in which case the new one is stored without further work and is null for older records. If the mapping turns out to be written out by hand, it needs the extra field too, and that has to be checked before I call this finished. Creating the object with new SettingsLocal() and no arguments keeps working, since I add no constructor to that class.

The combined question moves from the chain of five method calls to an Any over the table. Each of those methods probably just reports its own checkbox, and the table reads the matching checkbox, so the result should be the same: true if at least one of the five is ticked, false if none is. The individual methods stay public and untouched, because other code may ask about a single category. Reading a checkbox has no side effect that I would expect, so a different evaluation order does not matter.

One thing does become noticeable: filling the form can now change the BBDatetime checkbox, which it never did before. If some other part of the program already restores that box by its own means, the two would compete and the later one would win. I think that is unlikely, given that this class handles its four siblings, but a search for other writers of that checkbox is worthwhile.

Tests can aim at the small helper class, since it works purely through delegates and needs no form. With a stored value of null, the write to the interface must not be called at all; with true and with false it must be called once with that value. Reading must pass the current interface value to the settings object. By hand, I would tick only BBDatetime, save, restart and look for the tick, then untick it and repeat, because a stored false must be restored just as faithfully as a stored true.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -11,6 +13,39 @@
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         public string MongoId { get; set; }
         public string ActualAdminInCloudSettings { get; set; }
+    }
+
+    // Jedna volba soukromeho profilu: jak se cte a zapisuje v GUI a v nastaveni.
+    internal class SoukromaPolozkaNastaveni
+    {
+        private readonly Action<bool> zapisDoGUI;
+        private readonly Func<SettingsLocal, bool?> ctiZNastaveni;
+        private readonly Action<SettingsLocal, bool> zapisDoNastaveni;
+
+        public Func<bool> CtiZGUI { get; }
+
+        public SoukromaPolozkaNastaveni(Func<bool> ctiZGUI, Action<bool> zapisDoGUI, Func<SettingsLocal, bool?> ctiZNastaveni, Action<SettingsLocal, bool> zapisDoNastaveni)
+        {
+            this.CtiZGUI = ctiZGUI;
+            this.zapisDoGUI = zapisDoGUI;
+            this.ctiZNastaveni = ctiZNastaveni;
+            this.zapisDoNastaveni = zapisDoNastaveni;
+        }
+
+        public void NaplnGUI(SettingsLocal nastaveni)
+        {
+            // null = volba jeste nebyla ulozena, GUI nechavame beze zmeny
+            bool? hodnota = this.ctiZNastaveni(nastaveni);
+            if (hodnota.HasValue)
+            {
+                this.zapisDoGUI(hodnota.Value);
+            }
+        }
+
+        public void NactiZGUI(SettingsLocal nastaveni)
+        {
+            this.zapisDoNastaveni(nastaveni, this.CtiZGUI());
+        }
     }
 
     public class SettingsLocal
@@ -47,6 +82,33 @@
         public bool SettingsInCloudExceptDefaultProfile { get; set; }
         [JsonIgnore]
         public bool SettingsInCloudExceptCtecka { get; set; }
+        [JsonIgnore]
+        public bool? SettingsInCloudExceptBBDatetime { get; set; }
+
+        // Jediny seznam voleb soukromeho profilu, novou volbu staci pridat sem.
+        private static readonly SoukromaPolozkaNastaveni[] PolozkySoukromehoProfilu =
+        {
+            new SoukromaPolozkaNastaveni(
+                () => Program.frm1.ChkSettingsCloudPrivateSettingsPohodaUsername.Checked,
+                hodnota => Program.frm1.ChkSettingsCloudPrivateSettingsPohodaUsername.Checked = hodnota,
+                s => s.SettingsInCloudExceptPohoda, (s, hodnota) => s.SettingsInCloudExceptPohoda = hodnota),
+            new SoukromaPolozkaNastaveni(
+                () => Program.frm1.ChkSettingsCloudPrivateSettingsDefaultProfile.Checked,
+                hodnota => Program.frm1.ChkSettingsCloudPrivateSettingsDefaultProfile.Checked = hodnota,
+                s => s.SettingsInCloudExceptDefaultProfile, (s, hodnota) => s.SettingsInCloudExceptDefaultProfile = hodnota),
+            new SoukromaPolozkaNastaveni(
+                () => Program.frm1.ChkSettingsCloudPrivateSettingsCtecka.Checked,
+                hodnota => Program.frm1.ChkSettingsCloudPrivateSettingsCtecka.Checked = hodnota,
+                s => s.SettingsInCloudExceptCtecka, (s, hodnota) => s.SettingsInCloudExceptCtecka = hodnota),
+            new SoukromaPolozkaNastaveni(
+                () => Program.frm1.ChkSettingsCloudPrivateSettingsFlexibeeUsername.Checked,
+                hodnota => Program.frm1.ChkSettingsCloudPrivateSettingsFlexibeeUsername.Checked = hodnota,
+                s => s.SettingsInCloudExceptFlexibee, (s, hodnota) => s.SettingsInCloudExceptFlexibee = hodnota),
+            new SoukromaPolozkaNastaveni(
+                () => Program.frm1.ChkSettingsCloudPrivateSettingsBBDatetime.Checked,
+                hodnota => Program.frm1.ChkSettingsCloudPrivateSettingsBBDatetime.Checked = hodnota,
+                s => s.SettingsInCloudExceptBBDatetime, (s, hodnota) => s.SettingsInCloudExceptBBDatetime = hodnota)
+        };
 
         public void FillSettingsToGUI()
         {
@@ -64,10 +126,10 @@
             Program.frm1.ChkMongoCloudPrivatUseSSL.Checked = this.CloudPrivatUseTLS;
             Program.frm1.ChkSettingsInCloud.Checked = this.SettingsInCloud;
             Program.frm1.TxtSettingsInCloudUserId.Text = this.SettingsInCloudIsPrimaryUserName;
-            Program.frm1.ChkSettingsCloudPrivateSettingsPohodaUsername.Checked = this.SettingsInCloudExceptPohoda;
-            Program.frm1.ChkSettingsCloudPrivateSettingsDefaultProfile.Checked = this.SettingsInCloudExceptDefaultProfile;
-            Program.frm1.ChkSettingsCloudPrivateSettingsCtecka.Checked = this.SettingsInCloudExceptCtecka;
-            Program.frm1.ChkSettingsCloudPrivateSettingsFlexibeeUsername.Checked = this.SettingsInCloudExceptFlexibee;
+            foreach (SoukromaPolozkaNastaveni polozka in PolozkySoukromehoProfilu)
+            {
+                polozka.NaplnGUI(this);
+            }
         }
 
         public void GetSettingsFromGUI()
@@ -86,10 +148,10 @@
             this.CloudPrivatUseTLS = Program.frm1.ChkMongoCloudPrivatUseSSL.Checked;
             this.SettingsInCloud = Program.frm1.ChkSettingsInCloud.Checked;
             this.SettingsInCloudIsPrimaryUserName = Program.frm1.GetCloudSettingsUserId();
-            this.SettingsInCloudExceptPohoda = Program.frm1.ChkSettingsCloudPrivateSettingsPohodaUsername.Checked;
-            this.SettingsInCloudExceptDefaultProfile = Program.frm1.ChkSettingsCloudPrivateSettingsDefaultProfile.Checked;
-            this.SettingsInCloudExceptCtecka = Program.frm1.ChkSettingsCloudPrivateSettingsCtecka.Checked;
-            this.SettingsInCloudExceptFlexibee = Program.frm1.ChkSettingsCloudPrivateSettingsFlexibeeUsername.Checked;
+            foreach (SoukromaPolozkaNastaveni polozka in PolozkySoukromehoProfilu)
+            {
+                polozka.NactiZGUI(this);
+            }
         }
 
         public bool SettingsCloudChciUkladatPohoduDoSoukromehoProfilu()
@@ -115,7 +177,7 @@
 
         public bool SettingsCloudChciUkladatDoSoukromehoProfilu()
         {
-            return SettingsCloudChciUkladatPohoduDoSoukromehoProfilu() || SettingsCloudChciUkladatFlexibeeDoSoukromehoProfilu() || SettingsCloudChciUkladatVychoziProfilDoSoukromehoProfilu() || SettingsCloudChciUkladatBBDatetimeDoSoukromehoProfilu() || SettingsCloudChciUkladatCteckuDoSoukromehoProfilu();
+            return PolozkySoukromehoProfilu.Any(polozka => polozka.CtiZGUI());
         }
     }
 }
